The list of policy names assumes every public constant in the class is a string, and a single constant of another type breaks it on first use, which stops policy registration. Collect only the string constants, without relying on that assumption, and leave today's list unchanged.

All walks the public static fields of PolicyCode, keeps the literal ones and casts each raw constant value to string, with a null-forgiving operator to quiet the compiler. The cast encodes a rule that nothing else enforces: every public constant must be a string. The header has to warn about it in prose. Because the cast runs in a static field initializer, a violation surfaces as a type initialization failure when All is first read, which in this program is the loop in ClientServices that registers the policies.

I want the pipeline to state what it collects. Selecting the raw values and passing them through OfType<string>() does the filtering and the typing in one step, so both the cast and the null-forgiving operator go away. Testing FieldType in the Where clause would also work, but it would keep the cast and state the type twice. The IsLiteral filter has to stay: All is itself a public static field that is not a constant, and GetRawConstantValue throws on such a field.

For a constant such as CompanyView with the value "CompanyView", the present code yields "CompanyView" and so does the new code, in the same position, since neither step reorders anything. For a hypothetical public const int MaxPolicies = 50, the present code tries to cast a boxed 50 to string and throws; the new code skips it and the remaining names still come through. A string constant set to null would put a null in the list today and is skipped afterwards, which suits a list of non-null names.

Skipping quietly hides little, because a constant that is not a string could not be given to the Policy property of an Authorize attribute in the first place; the compiler would reject it there. The header and the summary on All need to describe the new rule instead of the warning. A test should pin that All holds exactly the values of the public string constants, in the order reflection returns them.

@@ -1,9 +1,8 @@
 /*
  * Keeps the authorization policy names as string constants whose values equal their names. The All
- * list collects, by reflection, the value of every public static literal field, so ClientServices
- * registers any new constant here as a policy requiring a Permission claim with that value, with
- * no other change. A constant of a type other than string would make the cast in All throw when
- * the class is first used.
+ * list collects, by reflection, the value of every public string constant, so ClientServices
+ * registers any new string constant here as a policy requiring a Permission claim with that value,
+ * with no other change. A constant of another type is not a policy name, and All leaves it out.
  */
 using System.Reflection;
 
@@ -65,11 +64,13 @@
     public const string ZENVIVIOView = "ZENVIVIOView";
 
     /// <summary>
-    /// Every policy name above, for registering the policies.
+    /// Every policy name above, for registering the policies. Only string constants count as
+    /// policy names.
     /// </summary>
     public static readonly IReadOnlyList<string> All = typeof(PolicyCode)
         .GetFields(BindingFlags.Public | BindingFlags.Static)
         .Where(f => f.IsLiteral)
-        .Select(f => (string)f.GetRawConstantValue()!)
+        .Select(f => f.GetRawConstantValue())
+        .OfType<string>()
         .ToList();
 }
